When the ant is touched, it walks its path and turns back the moment it reaches the far end. There is no beat at the destination, and the action clip it already has a name for plays no part in the walk, so the trip reads as a bounce. The ant should stop at the far end, perform its action for a moment with the crawling sound silent, and then walk home and return to idle as before. The length of the stop should be adjustable per ant and default to one second. Each leg should keep its present pace.

The walk today is a single state that holds both legs. Its Enter plays the WALK clip, points p at the forward path and starts the crawling sound. Execute then switches on an integer called state: 0 moves along the forward points, 1 moves along the reversed points, and 2 means the walk is over. The two moving cases do the same work, which is to add Time.deltaTime, look up a point, face it and move to it.

The missing beat comes from how case 0 ends. When time passes 1 it resets time, sets state to 1 and swaps p for Target.pathRe, all in the same frame. The very next Execute is already heading home. No moment exists in which the ant is at the far end and not walking, and neither leg touches the animation, so the clip named by ACTION has nowhere to play.

The smallest answer would be another case in that switch, a timed wait between the two legs. I don't like it, because the wait differs from a leg in everything the state sets up: it needs another clip, and it needs the crawling sound off. The switch would have to stop the sound on the way into the wait and restart both clip and sound on the way out, repeating by hand what Enter and Exit already do for the walk.

So I let the state machine carry the sequence. RUNState becomes one leg, with a back field that says which one. A new ACTIONState stands between the two legs. The forward leg ends by entering ACTIONState, ACTIONState ends by entering a RUNState with back set, and that one ends by entering IDLEState. Each change of state brings its own clip, and the sound follows the walk state for free, since leaving a run state already stops it, as the comment at the end of the present walk says.

Once a run state covers a single leg, the duplicated case disappears. Execute is the body of the old case 0 with a different ending: it checks back and picks the next state. The Clamp01 call and its comment stay as they are, because the final frame of a leg still overshoots 1 and still has to land exactly on the end of the path. Enter picks the points, pathRe when back is true and path otherwise.

I make back a public field that defaults to false and leave RUNState without a constructor of its own. The touch handler in idle can therefore keep creating a plain RUNState and get the forward leg, as can anything derived from this class that does the same. Only ACTIONState sets the field, through an object initializer, which keeps the one unusual case readable where it happens.

For the length of the stop I add a public actionTime of 1f beside the ACTION name. One alternative is to ask the Animator when the clip has finished, but that ties the script to how the controller's states and layers are named, and to whether the clip loops. A plain timer matches how a leg is measured and can be tuned in the inspector. I am inferring that one second suits the clip; its real length still has to be checked, and a longer clip would be cut off by the return leg.

A concrete run helps. Take a steady frame time of 0.25 seconds. At present the forward leg sees time at 0.25, 0.5, 0.75, 1 and 1.25. The comparison is strictly greater than 1, so the frame at exactly 1 does not end the leg and the fifth does, with the point clamped to the end. The sixth frame is already at 0.25 on the reversed points, and the ant returns to idle on the tenth.

With the new states and the same frame time, the fifth frame again puts the ant on the path end, but then enters ACTIONState. Its own timer runs 0.25, 0.5, 0.75, 1 and 1.25 against an actionTime of 1, so the tenth frame starts the way back. The return leg takes five more frames and idle arrives on the fifteenth. With actionTime at 0.5 the stop lasts three frames, at 0.25, 0.5 and 0.75, and idle arrives on the thirteenth.

A value of zero does not bring the old walk back exactly. The first Execute of the stop, at 0.25, is already greater than 0, so the ant leaves after one frame, having started the action clip and interrupted the sound. A negative value behaves the same way on a running clock. I think that is acceptable, since asking for no stop at all is not what this is for, and a special path for it would put the direct turn back into RUNState.

The sound deserves a look because it now starts twice per walk. PlayMusic makes the IWSound call only while m_Music is unset, then keeps the AudioSource, so the return leg reuses the same source just as a second walk does today. The crawl probably restarts from its beginning on the way home, which suits an ant setting off again. The comment there speaks only of later walks, so I widen it to later legs.

What the rest of the program notices is mostly time. The SL2 scene adds this component through SceneKit.Add and passes only the object, so it compiles as before and gets the one-second default. The whole trip takes about a second longer, and idle, the state that answers a touch by starting a walk, comes back that much later. ACTIONState does not handle touches itself, so a touch during the stop gets whatever BaseState does by default, probably nothing.

Two things rest on code elsewhere. The old state value 2 also kept the walk from acting again once it was finished, and I drop it because the existing comment treats entering idle as leaving the walk at once; ChangeState should be confirmed to switch immediately. The ACTION name also has to be known to runAnim, as WALK and IDLE must be. It probably is, but it is worth confirming before trusting the new Enter.

A test should drive the states with a fixed frame time and pin the order: walk forward, action, walk back, idle. It should check that the ant sits at the path end throughout the stop, that the source is silent there and playing on both legs, and that a second touch after the return starts on the forward points again. Varying actionTime should change only the length of the stop. The comments that describe two states, a leg counter and switching legs inside one run state all become false, so they change along with the code.

@@ -1,14 +1,19 @@
 /*
- * Drives an ant through a two-state machine. It waits in idle until touched. When touched, it
- * walks the named iTween path forward and then in reverse, at about one second per leg, facing its
- * direction of travel, then returns to idle. A crawling sound loops during the walk and stops when
- * the walk state is left.
+ * Drives an ant through a three-state machine. It waits in idle until touched. When touched, it
+ * walks the named iTween path forward, at about one second per leg, facing its direction of travel.
+ * At the far end it stands and plays its action clip for actionTime seconds, then walks the path in
+ * reverse and returns to idle. A crawling sound loops during each leg and stops whenever the walk
+ * state is left.
  */
 using UnityEngine;
 
 public class AL2_RAnt : AntBase {
 	const string IDLE = "SL12_AntA_Standby";
 	const string ACTION = "SL12_AntA_Action";
+	/// <summary>
+	/// Seconds the ant stands at the far end of the path, playing ACTION, before it walks back.
+	/// </summary>
+	public float actionTime = 1f;
 	
 	const string WALK = "SL12_AntA_Walk";
 	
@@ -23,7 +28,7 @@
 	
 	void PlayMusic(){
 		// Looks up the AudioSource once, after the first IWSound call on this object, and reuses
-		// it on later walks.
+		// it on later legs and walks.
 		if (!m_Music) {
 			IWSound.two_mayi_paxing(gameObject);
 			m_Music = gameObject.audio;
@@ -43,7 +48,7 @@
 	protected override void Start ()
 	{
 		path =  iTweenPath.GetPath("SL02_AntA_Path");
-		// Loads the forward and reversed points once, so each run state can switch legs without
+		// Loads the forward and reversed points once, so each run state can take either leg without
 		// rebuilding them.
 		pathRe = iTweenPath.GetPathReversed("SL02_AntA_Path");
 		
@@ -56,8 +61,8 @@
 	protected class  IDLEState : BaseState<AL2_RAnt> {
 		public override bool touchDown (Vector3 t)
 		{
-			// Any touch in idle starts a walk. Each walk gets a fresh RUNState, so its timer and
-			// leg counter start again at zero.
+			// Any touch in idle starts a walk. Each walk gets a fresh RUNState, so it begins on the
+			// forward leg with its timer at zero.
 			Target.MainFSM.ChangeState(new RUNState());
 			return false;
 		}
@@ -65,6 +70,23 @@
 		public override void Enter (SCTouchObject target)
 		{
 			Target.runAnim[IDLE].Play();
+		}
+	}
+	
+	protected class ACTIONState : BaseState<AL2_RAnt> {
+		float time = 0;
+		public override void Enter (SCTouchObject target)
+		{
+			Target.runAnim[ACTION].Play();
+		}
+		
+		public override void Execute (SCTouchObject target)
+		{
+			time += Time.deltaTime;
+			if(time > Target.actionTime){
+				// The way back is a fresh RUNState, whose Enter restarts the walk clip and sound.
+				Target.MainFSM.ChangeState(new RUNState(){ back = true });
+			}
 		}
 	}
 	
@@ -76,45 +98,32 @@
 		float time = 0;
 		Vector3[] p;
 		/// <summary>
-		/// 0 is the forward leg, 1 is the reverse leg, and 2 means finished.
+		/// False walks the forward leg and ends in the action; true walks the reverse leg to idle.
 		/// </summary>
-		int state = 0;
+		public bool back = false;
 		public override void Enter (SCTouchObject target)
 		{
 			Target.runAnim[WALK].Play();
-			p = Target.path;
+			p = back ? Target.pathRe : Target.path;
 			
 			Target.PlayMusic();
 		}
 		
 		public override void Execute (SCTouchObject target)
 		{
-			switch(state){
-			case 0:
-				time += Time.deltaTime;
-				// Clamp01 pins the point to the path end on the frame where time passes 1. For
-				// example, time 1.02 is placed at exactly the end.
-				Vector3 T = iTween.PointOnPath(p,Mathf.Clamp01(time));
-				Target.LookAt2D(T);
-				Target.setPosition2D(T);
-				if(time > 1){
-					time = 0;
-					state = 1;
-					p = Target.pathRe;
+			time += Time.deltaTime;
+			// Clamp01 pins the point to the path end on the frame where time passes 1. For
+			// example, time 1.02 is placed at exactly the end.
+			Vector3 T = iTween.PointOnPath(p,Mathf.Clamp01(time));
+			Target.LookAt2D(T);
+			Target.setPosition2D(T);
+			if(time > 1){
+				// Entering either next state leaves this state, and its Exit stops the sound.
+				if(back){
+					Target.MainFSM.ChangeState(new IDLEState());
+				}else{
+					Target.MainFSM.ChangeState(new ACTIONState());
 				}
-				break;
-			case 1:
-				time += Time.deltaTime;
-				Vector3 M = iTween.PointOnPath(p,Mathf.Clamp01(time));
-				Target.LookAt2D(M);
-				Target.setPosition2D(M);
-				if(time > 1){
-					time = 0;
-					state = 2;
-					// Entering a new idle state leaves this state, and its Exit stops the sound.
-					Target.MainFSM.ChangeState(new IDLEState());
-				}
-				break;
 			}
 		}
 
